Many document types in the customs menus can only be created. Delivery orders, SO listings, FOT and SOC records, journey and ocean cancellations, NOC applications, prepared ocean NOCs, MFT_Control rows, both nil-cargo tables and ocean amends (no delete) have no menu action to edit or delete an entry. A wrong entry cannot be corrected or withdrawn, even though shipping orders, journeys, NOC and cancel-manifest records already offer the full set. Each of these documents should also get edit and delete actions on the same table and caption as its creation screen. Existing actions must keep opening exactly what they open today.

Every action in this file except Edit_TradeDoc is a one-line call to Document_Screen.Open with a form, a table name, a caption and an Entry_Mode. A few document groups already offer the full set of modes. Export_Process has New, Edit, Copy and Delete on Shipping_Order. Journey_Entry has all four on Journey. NOC_uCustoms and uCustoms_MFT.Cancel_Manifest have New, Edit and Delete. Most of the other groups stop at creation. SMK_Extra.NilCargo, DeliverOrder, the FOT and SOC entries in Journey_Extra, ShippingOrder.Create_SO, both Cancallation entries, NOC_Appy, Ocean_NOC and the two entries in Manifest_Extra only open their table in Entry_Mode.New. OceanDoc_Correction has New and Edit but no Delete. The comment on Manifest_Amend openly admits there is no Delete entry there.

The result is uneven. A user who mistypes a delivery order, an MFT_Control row or a nil-cargo declaration can create it but has no menu action to fix or remove it. Several of these tables feed something downstream. The MFT_Control rows feed the Manifest Status by Journey list. Ocean_Amend rows are what Ocean_Manifest.Ocean_Amend submits. Nil_Cargo is what the Nil Cargo Report reads through Table_Screen.Report. So a wrong row stays in front of those lists, reports and submits until someone edits the table outside this menu. The gap shows in the file's own pattern: each of these groups has an action for the New screen, and the matching Edit and Delete entries are not there.

The missing piece is the same for every group. Add an Edit action and a Delete action that open the same table with the same caption as the creation action, and differ only in Entry_Mode. Document_Screen already handles Edit and Delete on arbitrary tables; the existing Shipping_Order, Journey, NOC and MFT_Cancel actions prove it takes those modes without any filter. So the new actions need nothing but the same call with a different mode.

With three or more actions per table, typing the table name and caption again on every line is how a mismatch would creep in. The Edit screen could end up on "Delivery_Order" and the Delete screen on a misspelt copy, and that would not show until someone used it. In the plain static classes I touch, I will therefore name the table and caption once as private constants and have every mode read them. That includes the existing creation action, so the rows it opens are provably the same rows the new actions edit and delete. The constants are private and the public method names stay as they are. Nothing a caller relies on changes: SA_MainMenu still calls Create_DO, New_NOC, Cancel_Manifest, New_Amend, NOC_New, MFT_Control, Edit_MFTAmend and Create_SO under the same names, with the same arguments reaching Document_Screen.Open.

I will not use constants in uCustoms.Journey_Extra and uCustoms.ShippingOrder. Both are partial and merge with the submit and status entries of the same names elsewhere. A private member called Table or Caption there could clash with a member in the other part, which I would have to check first. In those two classes I keep the table names written out and add the Edit and Delete lines beside the creation lines. I also update their comments so they describe all three modes. The new method names there, FOT_Edit, FOT_Delete, SOC_Edit, SOC_Delete, Edit_SO and Delete_SO, probably do not exist in the other part, but a build will confirm that at once.

I considered a shared helper that takes a table and caption and hands back all modes, or a table-driven registry of documents. The file is a flat list of named menu actions, and the menus call them by name, so each mode still needs its own public method. A helper would only replace one Open call with another call. Constants per class keep the file's style: one expression-bodied method per menu entry and no new types.

For captions, I keep the creation caption for all modes of a document rather than inventing new texts such as "FOT Edit". uCustoms_MFT.Cancel_Manifest already shows "Cancel Manifest" in New, Edit and Delete alike, and Ocean_BL shows "Ocean BL" in every mode. So "FOT Creation", "Prepare NOC" and "Cancel Manifest (Journey)" stay on their edit and delete screens as well. The user then sees the same heading whichever way they reach the table.

Naming follows what each class already does, so the new entries look like their siblings. NilCargo has DataEntry, so it gets DataEdit and DataDelete. DeliverOrder has Create_DO, so it gets Edit_DO and Delete_DO. NOC_Appy gets Edit_NOC and Delete_NOC beside New_NOC. Ocean_NOC gets NOC_Edit and NOC_Delete beside NOC_New, copying NOC_uCustoms. OceanDoc_Correction gets Delete_Amend. Manifest_Amend gets Delete_MFTAmend. Cancallation holds two tables, so its constants are prefixed Manifest_ and Ocean_, and the actions are Edit_CancelManifest, Delete_CancelManifest, Edit_CancelOcean and Delete_CancelOcean. Manifest_Extra also holds two tables, MFT_Control and Nil_Cargo. It gets Control_ and NilCargo_ constants and Edit_MFTControl, Delete_MFTControl, Edit_NilCargo and Delete_NilCargo. I avoid a constant named Nil_Cargo because a method of that name already exists in the class.

Some comments have to change. The Manifest_Amend summary says there is no Delete entry, which becomes false, so it will say that New, Edit and Delete are offered and Copy is not. The ShippingOrder summary names only Create_SO and will name all three actions. The Journey_Extra summary speaks only of creation. The SMK NilCargo summary gains a sentence that its edit and delete work on the same SMK_Nil_Cargo rows. The Cancallation, NOC_Appy, OceanDoc_Correction and Manifest_Extra summaries stay true and stay as they are. The file header still holds: each method forwards to Document_Screen.Open, and Edit_TradeDoc remains the only one that builds a Document_Screen itself.

Two examples show the change. Today DeliverOrder.Create_DO calls Document_Screen.Open(form, "Delivery_Order", "Delivery Order", Entry_Mode.New), and there is no way to open that table in Edit mode from this class. Afterwards Create_DO passes the same three values through the constants. Edit_DO passes form, "Delivery_Order", "Delivery Order", Entry_Mode.Edit, and Delete_DO passes the same with Entry_Mode.Delete. Likewise Manifest_Extra.Nil_Cargo still opens "Nil_Cargo" with "Nil Cargo Manifest" in New mode. Delete_NilCargo opens the same pair in Delete mode, which is what is needed to withdraw a row before the Nil Cargo Report reads it.

The deliberate separations in this file must survive. SMK_Nil_Cargo and Nil_Cargo stay distinct tables. Manifest_Cancel, which Cancallation opens, stays distinct from MFT_Cancel, which the submit reads. NOC_Application, NOC and Ocean_NOC each keep their own actions. The new constants are per class, so an edit action in Cancallation can never reach MFT_Cancel, and Ocean_NOC's Table cannot be confused with NOC_Appy's Table.

Tests should pin down the arguments each action hands to Document_Screen.Open. Every existing creation action must still pass exactly its current table, caption and Entry_Mode.New. Each new Edit and Delete action must pass the same table and caption as its creation sibling, with only the mode changed. It is worth one case each for the two-table classes, to show that the Cancallation and Manifest_Extra actions do not cross tables. The untouched groups, Export_Process, Journey_Entry, Ocean_BL, Each_TradeDoc, MakeCopy_TrxRecord, NOC_uCustoms and uCustoms_MFT.Cancel_Manifest, need no new cases.

Wiring the new actions into menu items is a separate step in the main-menu files. This change only provides the actions, so existing menus behave exactly as before until someone hooks the new entries up.

@@ -15,11 +15,17 @@
     {
         public static class NilCargo
         {
+            private const string Table = "SMK_Nil_Cargo";
+            private const string Caption = "Nil Cargo Entry";
+
             /// <summary>
             /// SMK_Nil_Cargo is a separate table from the Nil_Cargo table that
-            /// uCustoms_MFT.Manifest_Extra.Nil_Cargo opens.
-            /// </summary>
-            public static void DataEntry(Form form) => Document_Screen.Open(form, "SMK_Nil_Cargo", "Nil Cargo Entry", Entry_Mode.New);
+            /// uCustoms_MFT.Manifest_Extra.Nil_Cargo opens. DataEdit and DataDelete work on the
+            /// same SMK_Nil_Cargo rows that DataEntry creates.
+            /// </summary>
+            public static void DataEntry(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.New);
+            public static void DataEdit(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.Edit);
+            public static void DataDelete(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.Delete);
         }
     }
 
@@ -27,7 +33,12 @@
     {
         public static class DeliverOrder
         {
-            public static void Create_DO(Form form) => Document_Screen.Open(form, "Delivery_Order", "Delivery Order", Entry_Mode.New);
+            private const string Table = "Delivery_Order";
+            private const string Caption = "Delivery Order";
+
+            public static void Create_DO(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.New);
+            public static void Edit_DO(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.Edit);
+            public static void Delete_DO(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.Delete);
         }
 
         public static class Export_Process
@@ -52,10 +63,16 @@
         public static partial class Journey_Extra
         {
             /// <summary>
-            /// FOT and SOC creation open the same tables that the FOT and SOC status lists read.
+            /// FOT and SOC creation, editing and deletion open the same tables that the FOT and SOC
+            /// status lists read. The table names stay written out here because this partial class
+            /// merges with the submit and status entries of the same name.
             /// </summary>
             public static void FOT_Create(Form form) => Document_Screen.Open(form, "FOT", "FOT Creation", Entry_Mode.New);
+            public static void FOT_Edit(Form form) => Document_Screen.Open(form, "FOT", "FOT Creation", Entry_Mode.Edit);
+            public static void FOT_Delete(Form form) => Document_Screen.Open(form, "FOT", "FOT Creation", Entry_Mode.Delete);
             public static void SOC_Create(Form form) => Document_Screen.Open(form, "SOC", "SOC Creation", Entry_Mode.New);
+            public static void SOC_Edit(Form form) => Document_Screen.Open(form, "SOC", "SOC Creation", Entry_Mode.Edit);
+            public static void SOC_Delete(Form form) => Document_Screen.Open(form, "SOC", "SOC Creation", Entry_Mode.Delete);
         }
 
         public static class Ocean_BL
@@ -68,10 +85,12 @@
         public static partial class ShippingOrder
         {
             /// <summary>
-            /// Create_SO opens the SO_Listing table, not the Shipping_Order table of
-            /// Export_Process, though both sit under shipping-order menus.
+            /// Create_SO, Edit_SO and Delete_SO open the SO_Listing table, not the Shipping_Order
+            /// table of Export_Process, though both sit under shipping-order menus.
             /// </summary>
             public static void Create_SO(Form form) => Document_Screen.Open(form, "SO_Listing", "SO Listing", Entry_Mode.New);
+            public static void Edit_SO(Form form) => Document_Screen.Open(form, "SO_Listing", "SO Listing", Entry_Mode.Edit);
+            public static void Delete_SO(Form form) => Document_Screen.Open(form, "SO_Listing", "SO Listing", Entry_Mode.Delete);
         }
     }
 
@@ -79,12 +98,22 @@
     {
         public static class Cancallation
         {
+            private const string Manifest_Table = "Manifest_Cancel";
+            private const string Manifest_Caption = "Cancel Manifest (Journey)";
+            private const string Ocean_Table = "Ocean_Cancel";
+            private const string Ocean_Caption = "Cancel Ocean Doc";
+
             /// <summary>
             /// Manifest_Cancel here and MFT_Cancel in uCustoms_MFT.Cancel_Manifest are different
             /// tables; MFT_Cancel is the table the Cancel Manifest submit reads.
             /// </summary>
-            public static void Cancel_Manifest(Form form) => Document_Screen.Open(form, "Manifest_Cancel", "Cancel Manifest (Journey)", Entry_Mode.New);
-            public static void Cancel_Ocean(Form form) => Document_Screen.Open(form, "Ocean_Cancel", "Cancel Ocean Doc", Entry_Mode.New);
+            public static void Cancel_Manifest(Form form) => Document_Screen.Open(form, Manifest_Table, Manifest_Caption, Entry_Mode.New);
+            public static void Edit_CancelManifest(Form form) => Document_Screen.Open(form, Manifest_Table, Manifest_Caption, Entry_Mode.Edit);
+            public static void Delete_CancelManifest(Form form) => Document_Screen.Open(form, Manifest_Table, Manifest_Caption, Entry_Mode.Delete);
+
+            public static void Cancel_Ocean(Form form) => Document_Screen.Open(form, Ocean_Table, Ocean_Caption, Entry_Mode.New);
+            public static void Edit_CancelOcean(Form form) => Document_Screen.Open(form, Ocean_Table, Ocean_Caption, Entry_Mode.Edit);
+            public static void Delete_CancelOcean(Form form) => Document_Screen.Open(form, Ocean_Table, Ocean_Caption, Entry_Mode.Delete);
         }
 
         public static class Each_TradeDoc
@@ -102,11 +131,16 @@
 
         public static class NOC_Appy
         {
+            private const string Table = "NOC_Application";
+            private const string Caption = "NOC Application";
+
             /// <summary>
             /// Three NOC tables are in use: NOC_Application here, NOC below and Ocean_NOC;
             /// Submit_MFT.NOC_Submit sends from the NOC table.
             /// </summary>
-            public static void New_NOC(Form form) => Document_Screen.Open(form, "NOC_Application", "NOC Application", Entry_Mode.New);
+            public static void New_NOC(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.New);
+            public static void Edit_NOC(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.Edit);
+            public static void Delete_NOC(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.Delete);
         }
 
         public static class NOC_uCustoms
@@ -118,17 +152,26 @@
 
         public static class OceanDoc_Correction
         {
+            private const string Table = "Ocean_Amend";
+            private const string Caption = "Ocean Doc Amend";
+
             /// <summary>
             /// Ocean_Amend rows entered here are what Ocean_Manifest.Ocean_Amend submits with type
             /// OCEAN_AMEND.
             /// </summary>
-            public static void Edit_Amend(Form form) => Document_Screen.Open(form, "Ocean_Amend", "Ocean Doc Amend", Entry_Mode.Edit);
-            public static void New_Amend(Form form) => Document_Screen.Open(form, "Ocean_Amend", "Ocean Doc Amend", Entry_Mode.New);
+            public static void Edit_Amend(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.Edit);
+            public static void New_Amend(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.New);
+            public static void Delete_Amend(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.Delete);
         }
 
         public static class Ocean_NOC
         {
-            public static void NOC_New(Form form) => Document_Screen.Open(form, "Ocean_NOC", "Prepare NOC", Entry_Mode.New);
+            private const string Table = "Ocean_NOC";
+            private const string Caption = "Prepare NOC";
+
+            public static void NOC_New(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.New);
+            public static void NOC_Edit(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.Edit);
+            public static void NOC_Delete(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.Delete);
         }
     }
 
@@ -143,21 +186,36 @@
 
         public static class Manifest_Amend
         {
-            /// <summary>
-            /// Manifest amend has New and Edit entries but no Delete entry in this class.
-            /// </summary>
-            public static void Edit_MFTAmend(Form form) => Document_Screen.Open(form, "MFT_Amend", "Manifest Amend", Entry_Mode.Edit);
-            public static void New_MFTAmend(Form form) => Document_Screen.Open(form, "MFT_Amend", "Manifest Amend", Entry_Mode.New);
+            private const string Table = "MFT_Amend";
+            private const string Caption = "Manifest Amend";
+
+            /// <summary>
+            /// Manifest amend has New, Edit and Delete entries in this class; it is not offered in
+            /// Copy mode.
+            /// </summary>
+            public static void Edit_MFTAmend(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.Edit);
+            public static void New_MFTAmend(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.New);
+            public static void Delete_MFTAmend(Form form) => Document_Screen.Open(form, Table, Caption, Entry_Mode.Delete);
         }
 
         public static class Manifest_Extra
         {
+            private const string Control_Table = "MFT_Control";
+            private const string Control_Caption = "Manifest Control";
+            private const string NilCargo_Table = "Nil_Cargo";
+            private const string NilCargo_Caption = "Nil Cargo Manifest";
+
             /// <summary>
             /// MFT_Control rows entered here make up the table that the Manifest Status by Journey
             /// list reads.
             /// </summary>
-            public static void MFT_Control(Form form) => Document_Screen.Open(form, "MFT_Control", "Manifest Control", Entry_Mode.New);
-            public static void Nil_Cargo(Form form) => Document_Screen.Open(form, "Nil_Cargo", "Nil Cargo Manifest", Entry_Mode.New);
+            public static void MFT_Control(Form form) => Document_Screen.Open(form, Control_Table, Control_Caption, Entry_Mode.New);
+            public static void Edit_MFTControl(Form form) => Document_Screen.Open(form, Control_Table, Control_Caption, Entry_Mode.Edit);
+            public static void Delete_MFTControl(Form form) => Document_Screen.Open(form, Control_Table, Control_Caption, Entry_Mode.Delete);
+
+            public static void Nil_Cargo(Form form) => Document_Screen.Open(form, NilCargo_Table, NilCargo_Caption, Entry_Mode.New);
+            public static void Edit_NilCargo(Form form) => Document_Screen.Open(form, NilCargo_Table, NilCargo_Caption, Entry_Mode.Edit);
+            public static void Delete_NilCargo(Form form) => Document_Screen.Open(form, NilCargo_Table, NilCargo_Caption, Entry_Mode.Delete);
         }
     }
 }
